In a cash book report the Bestand column shows a balance only in the last booking of each date, and every other row stays blank. Anyone checking a day with many bookings has to work out the balances in between by hand. A caller should be able to ask for the balance in every booking row. Reports that do not ask for it must look as they do today.

The running balance is already worked out for every row. SetBestand writes it to the COL_AW_SALDO column, then fills COL_AW_DATECHANGE with a formula that compares a row's date with the next row's. That formula passes the balance through where the dates differ and gives an empty string otherwise. After sw.Calculate() the date-change column is read back and copied into COL_BS_BESTAND. So the balances in between are not missing. They are dropped because the copy always takes the filtered column.

What is needed is a choice of which column the copy reads. I add a public bool, ShowBestandPerRow, next to NoGraphics, because that is how callers already configure this work item. When it is true, the copy reads COL_AW_SALDO, otherwise COL_AW_DATECHANGE as now. The other obvious way is to swap the date-change formula for one that always returns the balance. I decide against that because the column would then no longer mark the date changes, and something else in the report workbook, such as the graphics, probably relies on those end-of-day values. Leaving the formula alone limits the option to the one column the reader looks at, and I say so in the comment above the formula.

Take three data rows whose balances in COL_AW_SALDO are 150, 130 and 140, the first two dated 1 March and the third 2 March. The present lines put an empty string, 130 and 140 into Bestand. With the option on, Bestand gets 150, 130 and 140. If all three rows share one date, the present lines give two empty strings and 140, while the option again gives all three balances. With the option off, both cases come out exactly as they do now.

The row range needs care, because the balance column is written from ROW_BS_START - 1, one row above the first booking. The copy has to keep reading from ROW_BS_START to ROW_BS_START + rows - 1, so that the opening balance does not slip into the first booking row. Only the column argument changes, so the range and the target cell stay aligned. Both source columns are written before the recalculation, so either one is current when it is read. With a single booking both settings give the same result, since that row is also the last of its date.

The new property defaults to false, and the output entry point, which sets NoGraphics and the sheet lists, needs no change. A test should pin the three-row example with the option off and on, and also check that the date-change column has the same contents in both runs. It still has to be checked that the Bestand cells in the report template carry a number format on every row, not only where a balance has appeared so far.

@@ -44,6 +44,13 @@
         /// report macro.
         /// </summary>
         public bool NoGraphics { get; set; }
+
+        /// <summary>
+        /// When true, the Bestand column shows the running balance in every booking row. The default
+        /// false shows it only in the last row of each date. Only cash books have a running balance,
+        /// so it has no effect on other reports. It has to be set before the work item runs.
+        /// </summary>
+        public bool ShowBestandPerRow { get; set; }
 
         /// <summary>
         /// Any non-empty value makes AfterWork return before its checks and before the
@@ -571,8 +578,9 @@
             }
             sw.SetValue2Data(Context.MdtStammdaten.SupportGoBd, Context.Constants.ROW_BS_START - 1, Context.Constants.COL_AW_SALDO, dataSaldoColumn, true);
 
-            // Shows the balance only in the last row of each date, where the next row's date
-            // differs; other rows get an empty string.
+            // The date-change column shows the balance only in the last row of each date, where the
+            // next row's date differs; other rows get an empty string. It is filled the same way
+            // whether or not ShowBestandPerRow is set.
             formula = $"=IF(RC{Context.Constants.COL_BS_DATUM}<>R[1]C{Context.Constants.COL_BS_DATUM},RC{Context.Constants.COL_AW_SALDO},\"\")";
             object[,] dateChangeData = sw.GetRangeData(Context.MdtStammdaten.SupportGoBd, Context.Constants.ROW_BS_START, Context.Constants.COL_AW_DATECHANGE, Context.Constants.ROW_BS_START + rows - 1, Context.Constants.COL_AW_DATECHANGE, false);
             columnIndex = dateChangeData.GetLowerBound(1);
@@ -585,8 +593,13 @@
             // Recalculates so the values read back below are current.
             sw.Calculate();
 
-            // Copies the date-change results of the data rows into the Bestand column.
-            object[,] dataBestandColumn = sw.GetRangeData(Context.MdtStammdaten.SupportGoBd, Context.Constants.ROW_BS_START, Context.Constants.COL_AW_DATECHANGE, Context.Constants.ROW_BS_START + rows - 1, Context.Constants.COL_AW_DATECHANGE, false);
+            // Copies the balances of the data rows into the Bestand column: every row's balance when
+            // ShowBestandPerRow is set, otherwise the date-change results. The opening balance one
+            // row above ROW_BS_START is never part of the range.
+            int sourceColumn = ShowBestandPerRow
+                ? Context.Constants.COL_AW_SALDO
+                : Context.Constants.COL_AW_DATECHANGE;
+            object[,] dataBestandColumn = sw.GetRangeData(Context.MdtStammdaten.SupportGoBd, Context.Constants.ROW_BS_START, sourceColumn, Context.Constants.ROW_BS_START + rows - 1, sourceColumn, false);
             sw.SetValue2Data(Context.MdtStammdaten.SupportGoBd, Context.Constants.ROW_BS_START, Context.Constants.COL_BS_BESTAND, dataBestandColumn, false);
         }
 
